The command tests only follow the successful path. Nothing checks what the getters give when a query finds no row, or when the decimal and 64-bit getters read a NULL. Nothing checks that TryCommit reports a failed command as false and takes back what that command had already written. The UPDATE test never looks at the row it changed. GetQuery is only tried with each placeholder used once. These tests should pin down those quiet paths, so a regression in rollback or null handling fails a test instead of leaving stray rows or odd values.

Before each test the constructor resets PRUEBA_COMANDO to rows 1 and 2 and creates two procedures. Each test then drives a Command through one family of getters. Every existing test expects success: a row is found, a number converts, an UPDATE matches, a commit goes through. The only misses covered are three. Execute returns false once P_Id is 9, GetBoolean is false for ID 9, and GetString and GetUInt read SELECT NULL. The rest of the failure side is open, and that is the part where a data layer usually breaks without anyone noticing.

The most serious gap is in the commit helpers. CommitHelpersLeaveTheRowForOtherConnections proves that a successful TryCommit makes row 7 visible through SqlHelper. Nothing shows that a failed one is rolled back. If TryCommit committed before checking for errors, or forgot the rollback, the present tests would still pass. To check this I need a command that writes something and then fails inside the same call. A plain INSERT of an existing id fails before it writes anything, so it can show that TryCommit returns false, but it cannot show a rollback.

For that I add a third procedure in the constructor, proc_Prueba_Fallida. It inserts (P_Id, 'fallida') and then inserts the same id again, so the second INSERT breaks the primary key after the first one has run. Called with 8, row 8 exists only inside the open transaction when the error comes. If Contar(8) is 0 afterwards, the first INSERT was rolled back and not committed. The parameter is plain IN, because nothing needs to come back through it. I use CREATE OR REPLACE like the other two procedures, so repeated runs stay idempotent. The header comment said the constructor recreates two procedures, so it has to say three.

The same failure test starts with the simple case. An INSERT with P_Id = 1, where row 1 already exists, should make TryCommit return false instead of throwing. Afterwards Contar(1) should still be 1 and the name should still be "uno". Then I set the same command to P_Id = 7 and expect true, with row 7 named 'repetido'. That shows a failed TryCommit does not leave the command in a state that blocks the next call. I keep GetUIntWithCommit out of the failure case. Its name promises a value, not a flag, so what it does on failure is not settled by anything in these lines, and guessing would pin down the wrong thing.

Checking "uno" needs a way to read a name from outside the command's connection. Contar already does this for counts through SqlHelper.ExecuteScalar with the connection string name. I add a sibling helper, Nombre, built the same way, that casts the scalar to string. It assumes the row exists, and I say so in its summary. That is enough for how it is used: every call reads row 1, 2 or 7, and each of those exists at that point.

With Nombre in place, GetBooleanTellsWhetherRowsWereAffected can check more than the boolean. After the true call for ID 1 the row should read "otro". After the false call for ID 9, row 2 should still read "dos". As it stands, a GetBoolean that returned true without running the UPDATE, or one that ran it without its WHERE clause, would pass. The new checks catch both.

The next gap is the no-row case for lists. ExecuteFillsAnEntityFromTheFirstRowAndAListFromEveryRow uses P_Id = 9 only with an entity. The new test sends the same SELECT with P_Id = 9 through GetCollection and through Execute with a ConnectionWrapper, and expects both ValoresCampo instances to have no keys. Then it sets P_Id to 2 and expects GetCollection to give exactly the key "dos". That last step matters. Without it, an empty list could come from a command that never runs at all, and the test would prove nothing about the filter. I leave GetEntity out of the no-row case. These lines do not show whether it gives null or an empty entity, and I do not want to fix that by guesswork.

For scalars, the existing test already says NULL gives string.Empty from GetString and 0 from GetUInt. GetDecimal and GetUInt64 read the same first value, but nobody checks them against NULL. A conversion that works for one width and throws for another is an easy slip. I add SELECT NULL through both, expecting 0m and 0ul. I leave GetValue out, because whether it hands back DBNull or null is its own choice.

A missing row is a different case from a NULL value. At the ADO.NET level the first scalar is probably a null reference rather than DBNull.Value. A getter that only handles DBNull would throw here even though the NULL test passes. So the same test runs SELECT ID ... WHERE ID = @P_Id with 9 through GetDecimal, GetUInt, GetUInt64 and GetString, and expects 0m, 0u, 0ul and string.Empty. A comment in the test says it is separate from the NULL case on purpose, so nobody later merges the two as duplicates.

GetQuery is tested once, with {0} and {1} each used once. The fill is by position, taken from the order the parameters were set, and the likely way to break it is by replacing one occurrence at a time. The new test uses a query where {0} appears twice and {1} once. With P_Id = 2 and P_Paso = 1 it expects "... WHERE ID = 2 OR ID = 2 + 1". Then P_Id changes to 4 through the indexer, and the result must be "... ID = 4 OR ID = 4 + 1". The first test in the file already relies on reassigning a parameter through the indexer. AReplacedParameterIsTheOneThatRuns shows that a replaced parameter keeps its first position in GetValues. So I expect reassignment to keep P_Id in position 0, and I pin that down here. Last, a command built from "SELECT 1" with no parameters should come back from GetQuery unchanged.

Take the example inputs under the present lines. Nothing ever runs the duplicate INSERT of ID 1 or calls proc_Prueba_Fallida with 8. A TryCommit that left row 8 behind, or that threw on the key violation, would go unnoticed. Under the new lines the first must give false with Contar(1) at 1 and "uno" unchanged, and the second must give false with Contar(8) at 0. Likewise, GetUInt64 on SELECT ID ... WHERE ID = 9 is never called today. Under the new lines it must give 0ul.

Each new test starts from the constructor's two rows, because xUnit builds a fresh instance per test. The failure test therefore needs no cleanup, and rows 7 and 8 cannot leak into another test. Row 7 is also inserted by the commit test, but never in the same instance, so the primary key does not collide. All new test names and helpers are private to this class or are xUnit facts, so nothing else in the program is affected.

I considered turning the scalar checks into a Theory with InlineData, to cover each getter with one row of data. The getters return different types, 0m, 0u, 0ul and string.Empty, so a single theory would need object-typed expectations. It would also blur the existing per-type asserts. Plain facts in the file's current style read better and keep every existing check exactly as it is.

@@ -1,10 +1,12 @@
 /*
  * Exercises Command objects built through CommandsHelper against the "Telnotra" connection string.
  * Before every test, the constructor resets PRUEBA_COMANDO to two rows, (1, 'uno') and (2, 'dos'),
- * and recreates two stored procedures; xUnit builds a new instance for each test. Each test sets
+ * and recreates three stored procedures; xUnit builds a new instance for each test. Each test sets
  * parameters through the command's indexer, runs the command with an entity, list, scalar,
- * parameter or commit getter, and checks the converted result. Crear, Doble and Contar build
- * commands and count rows through SqlHelper.
+ * parameter or commit getter, and checks the converted result. Besides the successful runs, the
+ * tests pin down the quiet paths: a query that finds no row, a NULL read by a numeric getter, and a
+ * commit helper whose command fails part way, which must leave the table as it was. Crear, Doble,
+ * Contar and Nombre build commands, count rows and read names through SqlHelper.
  */
 using System.Data;
 using System.Data.Common;
@@ -36,6 +38,13 @@
             SqlHelper.ExecuteNonQuery(Name, CommandType.Text,
                 "CREATE OR REPLACE PROCEDURE proc_Prueba_Alta(INOUT P_Id INT) BEGIN " +
                 "INSERT INTO PRUEBA_COMANDO VALUES (P_Id, 'alta'); SET P_Id = P_Id + 1; END");
+            // proc_Prueba_Fallida inserts its row and then the same id again, so the second INSERT
+            // breaks the primary key after the first one has already run; only a rollback can
+            // take the first row back out.
+            SqlHelper.ExecuteNonQuery(Name, CommandType.Text,
+                "CREATE OR REPLACE PROCEDURE proc_Prueba_Fallida(IN P_Id INT) BEGIN " +
+                "INSERT INTO PRUEBA_COMANDO VALUES (P_Id, 'fallida'); " +
+                "INSERT INTO PRUEBA_COMANDO VALUES (P_Id, 'repetida'); END");
         }
 
         /// <summary>
@@ -65,6 +74,15 @@
         private static long Contar(int id)
         {
             return (long)SqlHelper.ExecuteScalar(Name, CommandType.Text, "SELECT COUNT(*) FROM PRUEBA_COMANDO WHERE ID = " + id);
+        }
+
+        /// <summary>
+        /// Reads NOMBRE for one id through SqlHelper, outside any command's connection, so it
+        /// shows what other connections see. The cast assumes the row exists.
+        /// </summary>
+        private static string Nombre(int id)
+        {
+            return (string)SqlHelper.ExecuteScalar(Name, CommandType.Text, "SELECT NOMBRE FROM PRUEBA_COMANDO WHERE ID = " + id);
         }
 
         [Fact]
@@ -111,6 +129,31 @@
         }
 
         [Fact]
+        public void AQueryWithoutRowsGivesEmptyLists()
+        {
+            // No row has ID 9 or more, so neither the list getter nor the list Execute has
+            // anything to add, whether the command opens its own connection or uses a wrapper.
+            Command command = Crear("SELECT NOMBRE AS VALOR, ID AS DESCRIPCION FROM PRUEBA_COMANDO WHERE ID >= @P_Id ORDER BY ID");
+            command["P_Id"] = 9;
+            ValoresCampo valores = new ValoresCampo();
+
+            ValoresCampo obtenidos = (ValoresCampo)command.GetCollection(Name, typeof(ValoresCampo));
+            using (ConnectionWrapper wrapper = new ConnectionWrapper(Name))
+            {
+                command.Execute(wrapper, valores);
+            }
+
+            Assert.Empty(obtenidos.Keys);
+            Assert.Empty(valores.Keys);
+            Assert.False(command.Execute(Name, new Fila()));
+
+            // The same command with P_Id = 2 finds exactly one row, so the empty lists above come
+            // from the filter and not from a broken command.
+            command["P_Id"] = 2;
+            Assert.Equal(new[] { "dos" }, ((ValoresCampo)command.GetCollection(Name, typeof(ValoresCampo))).Keys);
+        }
+
+        [Fact]
         public void ScalarGettersConvertTheFirstValue()
         {
             // With ID = 2, ID * 10 + 0.5 gives the decimal 20.5: GetDecimal and GetValue see 20.5m
@@ -132,6 +175,25 @@
         }
 
         [Fact]
+        public void NumericGettersTurnNullAndMissingValuesIntoZero()
+        {
+            // SELECT NULL returns a row whose only value is NULL; the decimal and 64-bit getters
+            // are expected to give 0, as GetUInt already does.
+            Assert.Equal(0m, Crear("SELECT NULL").GetDecimal(Name));
+            Assert.Equal(0ul, Crear("SELECT NULL").GetUInt64(Name));
+
+            // With ID = 9 the query returns no row at all, which is a different case from a NULL
+            // value; the getters are expected to treat both the same way.
+            Command command = Crear("SELECT ID FROM PRUEBA_COMANDO WHERE ID = @P_Id");
+            command["P_Id"] = 9;
+
+            Assert.Equal(0m, command.GetDecimal(Name));
+            Assert.Equal(0u, command.GetUInt(Name));
+            Assert.Equal(0ul, command.GetUInt64(Name));
+            Assert.Equal(string.Empty, command.GetString(Name));
+        }
+
+        [Fact]
         public void GetBooleanTellsWhetherRowsWereAffected()
         {
             Command command = Crear("UPDATE PRUEBA_COMANDO SET NOMBRE = 'otro' WHERE ID = @P_Id");
@@ -140,8 +202,11 @@
             // GetBoolean runs the UPDATE: it is true for ID 1, where one row changes, and false
             // for ID 9, where nothing matches.
             Assert.True(command.GetBoolean(Name));
+            Assert.Equal("otro", Nombre(1));
             command["P_Id"] = 9;
             Assert.False(command.GetBoolean(Name));
+            // The miss on ID 9 changes nothing else: row 2 keeps its name.
+            Assert.Equal("dos", Nombre(2));
         }
 
         [Fact]
@@ -185,6 +250,33 @@
         }
 
         [Fact]
+        public void TryCommitReportsAFailureAndLeavesNothingBehind()
+        {
+            // Row 1 already exists, so this INSERT breaks the primary key; TryCommit is expected
+            // to report false instead of throwing, and row 1 keeps its name.
+            Command repetido = Crear("INSERT INTO PRUEBA_COMANDO VALUES (@P_Id, 'repetido')");
+            repetido["P_Id"] = 1;
+
+            Assert.False(repetido.TryCommit(Name));
+            Assert.Equal(1, Contar(1));
+            Assert.Equal("uno", Nombre(1));
+
+            // proc_Prueba_Fallida inserts row 8 before its second INSERT fails. A count of 0
+            // afterwards means TryCommit rolled the first INSERT back instead of committing it.
+            Command fallida = Crear("proc_Prueba_Fallida", CommandType.StoredProcedure);
+            fallida["P_Id"] = 8;
+
+            Assert.False(fallida.TryCommit(Name));
+            Assert.Equal(0, Contar(8));
+
+            // A failed TryCommit does not spoil the command: with a free id it commits as usual.
+            repetido["P_Id"] = 7;
+            Assert.True(repetido.TryCommit(Name));
+            Assert.Equal(1, Contar(7));
+            Assert.Equal("repetido", Nombre(7));
+        }
+
+        [Fact]
         public void GetQueryPutsTheValuesInTheirPositions()
         {
             // GetQuery fills the {0} and {1} placeholders from parameter values in the order they
@@ -197,6 +289,22 @@
         }
 
         [Fact]
+        public void GetQueryRepeatsAValueAndLeavesPlainTextAlone()
+        {
+            // A placeholder may appear more than once: both {0} take the first value set, 2.
+            Command command = Crear("SELECT * FROM PRUEBA_COMANDO WHERE ID = {0} OR ID = {0} + {1}");
+            command["P_Id"] = 2;
+            command["P_Paso"] = 1;
+
+            Assert.Equal("SELECT * FROM PRUEBA_COMANDO WHERE ID = 2 OR ID = 2 + 1", command.GetQuery());
+            // A later value replaces the earlier one in its own position without moving the
+            // others, and text without placeholders comes back unchanged.
+            command["P_Id"] = 4;
+            Assert.Equal("SELECT * FROM PRUEBA_COMANDO WHERE ID = 4 OR ID = 4 + 1", command.GetQuery());
+            Assert.Equal("SELECT 1", Crear("SELECT 1").GetQuery());
+        }
+
+        [Fact]
         public void AReplacedParameterIsTheOneThatRuns()
         {
             Command command = Crear("SELECT @P_A + @P_B * 10");
